The save and load test only checks settings that are still set when the game is saved, plus one area that was never touched. A parking area whose truck filter, facing and building link were set and then cleared again is never saved. If the save kept stale values, or a cleared link came back as a dangling building id, nothing would catch it. The test should also cover an area whose settings were set and then cleared, and show that it loads with nothing set rather than with the old values.

Today the round-trip test places three areas. The first, `linked`, gets a truck filter, Reverse facing and a link to a mine. The second, `arrow`, gets Arrow facing alone, and the third, `plain`, keeps its defaults. All three are written with `ParkingAreaEntity.Serialize` and read back in the `loadSave` callback. After loading, `loaded[2]` is expected to have Off facing and no assigned building.

That shows defaults survive and that set values survive. It does not show what happens when a setting goes back to empty. `ClearParkingVehicleFilterCmd` and `ClearParkingBuildingAssignmentCmd` appear in this file only in the command round-trip test, against the made-up area id 5. There they are checked for carrying their `ParkingAreaId`, not for what they do to an area that is later saved. An empty filter reached by clearing can differ from one that was never filled if, for example, the clear only marks the entry rather than removing it. A cleared link likewise differs from a link that never existed. Neither case is covered.

I add a fourth area, `cleared`. It is Small, Paved, variant 2, placed at (80, 20), away from the other three and from the mine at (50, 50). It gets the same three settings as `linked`: the filter for `World.TruckProto`, Reverse facing, and the link to `mineId`. Then it goes back through `ClearParkingVehicleFilterCmd(cleared.Id)`, `SetParkingVehicleDirectionCmd(cleared, ParkingVehicleDirection.Off)` and `ClearParkingBuildingAssignmentCmd(cleared.Id)`. I use the `EntityId` constructors of the two clear commands because that is how they are already built in this file.

Right after those commands I assert on the live area: its filter is empty, facing is Off, and the assigned building is null. `World.Schedule` probably applies commands at once, so these checks should hold before anything is written. If a clear ever stops working, the test then fails before the save. That tells a broken command apart from a broken save, which the check after loading alone cannot do.

The area is added to the array the `foreach` writes, so four areas go into the blob in the order linked, arrow, plain, cleared. The callback currently reads exactly three with an inline array of three `Deserialize` calls. A fourth call on that line would make it hard to read, so I replace it with an array of four filled in a loop. The loop still reads in write order and still calls `FinishLoading` once, after the last one, as the file header requires. I update the two comments that say "three areas" so they stay true.

The new checks on `loaded[3]` are an empty `AllowedVehiclePrototypeIds`, Off facing, a null `AssignedBuildingId`, and a Small prototype size. The size check mirrors the one on `loaded[0]` and confirms the prototype still comes back with an area that was edited. For `loaded[0]` the expected values are still `World.TruckProto.Id`, Reverse and `mineId`. For `loaded[3]` the expected values are an empty filter, Off and null, even though that area held the same filter, Reverse and `mineId` until just before the save.

Another approach is a separate test that saves a single area after clearing it. But the point is the contrast with `linked`, which took the same commands except the clears and sits in the same blob. Keeping both in one save means a bug that mixes up data between areas, or one that leaves the mine link behind, shows up as a mismatch between neighbouring entries. It also avoids a second world and a second save for what is really one more row in this table.

No existing check is dropped or loosened. The first three areas are written and read exactly as before, only with a fourth after them. The other tests are not affected.

@@ -22,8 +22,8 @@
 			byte[] save;
 			EntityId mineId;
 			using (var world = new World()) {
-				// Three areas cover a filter with Reverse facing and a link, Arrow facing alone,
-				// and untouched defaults.
+				// Four areas cover a filter with Reverse facing and a link, Arrow facing alone,
+				// untouched defaults, and a filter, facing and link that are set and then cleared.
 				ParkingAreaEntity linked = world.PlaceArea(ParkingAreaSize.Small, ParkingAreaStyle.Paved, 2, 20, 20);
 				ParkingAreaEntity arrow = world.PlaceArea(ParkingAreaSize.Medium, ParkingAreaStyle.Transparent, 1, 40, 20);
 				ParkingAreaEntity plain = world.PlaceArea(ParkingAreaSize.Large, ParkingAreaStyle.Transparent, 1, 20, 45);
@@ -32,18 +32,33 @@
 				world.Schedule(new SetParkingVehicleDirectionCmd(linked, ParkingVehicleDirection.Reverse));
 				world.Schedule(new SetParkingBuildingAssignmentCmd(linked.Id, mineId));
 				world.Schedule(new SetParkingVehicleDirectionCmd(arrow, ParkingVehicleDirection.Arrow));
+				ParkingAreaEntity cleared = world.PlaceArea(ParkingAreaSize.Small, ParkingAreaStyle.Paved, 2, 80, 20);
+				world.Schedule(new SetParkingTruckFilterCmd(cleared, World.TruckProto, true));
+				world.Schedule(new SetParkingVehicleDirectionCmd(cleared, ParkingVehicleDirection.Reverse));
+				world.Schedule(new SetParkingBuildingAssignmentCmd(cleared.Id, mineId));
+				world.Schedule(new ClearParkingVehicleFilterCmd(cleared.Id));
+				world.Schedule(new SetParkingVehicleDirectionCmd(cleared, ParkingVehicleDirection.Off));
+				world.Schedule(new ClearParkingBuildingAssignmentCmd(cleared.Id));
+				// The clears have to take effect before saving, or the checks after loading say
+				// nothing about what the save keeps.
+				Assert.Empty(cleared.AllowedVehiclePrototypeIds);
+				Assert.Equal(ParkingVehicleDirection.Off, cleared.VehicleDirection);
+				Assert.Null(cleared.AssignedBuildingId);
 				var writer = new BlobWriter();
-				foreach (ParkingAreaEntity area in new[] { linked, arrow, plain }) {
+				foreach (ParkingAreaEntity area in new[] { linked, arrow, plain, cleared }) {
 					ParkingAreaEntity.Serialize(area, writer);
 				}
 				save = writer.ToArray();
 			}
 
 			ParkingAreaEntity[] loaded = null;
-			// The callback reads the three areas in the order they were written.
+			// The callback reads the four areas in the order they were written.
 			using var loadedWorld = new World(game => {
 				var reader = new BlobReader(save, game.Resolver);
-				loaded = new[] { ParkingAreaEntity.Deserialize(reader), ParkingAreaEntity.Deserialize(reader), ParkingAreaEntity.Deserialize(reader) };
+				loaded = new ParkingAreaEntity[4];
+				for (int i = 0; i < loaded.Length; i++) {
+					loaded[i] = ParkingAreaEntity.Deserialize(reader);
+				}
 				reader.FinishLoading();
 			});
 			Assert.Equal(new[] { World.TruckProto.Id }, loaded[0].AllowedVehiclePrototypeIds);
@@ -56,6 +71,12 @@
 			Assert.Null(loaded[1].AssignedBuildingId);
 			Assert.Equal(ParkingVehicleDirection.Off, loaded[2].VehicleDirection);
 			Assert.Null(loaded[2].AssignedBuildingId);
+			// The area whose filter, facing and link were set and then cleared loads in the cleared
+			// state, not with the values it held before the clears.
+			Assert.Empty(loaded[3].AllowedVehiclePrototypeIds);
+			Assert.Equal(ParkingVehicleDirection.Off, loaded[3].VehicleDirection);
+			Assert.Null(loaded[3].AssignedBuildingId);
+			Assert.Equal(ParkingAreaSize.Small, ((ParkingAreaProto)loaded[3].Prototype).Size);
 		}
 
 		[Fact]
